In multi-select mode every click on a menu entry toggles only that entry, so checking or clearing a long list takes one click per item. Let callers switch on an extra last entry, with a label they supply, that checks everything, or clears everything when all is already checked, and shows whether all is checked. Handlers should get one ItemClick for each item that changes, and a single ItemCheck when items become checked. The selected item stays as it is. The extra entry must not appear in MenuListItems or be reachable through SetItemChecked. Menus that don't ask for it behave as before.

In multi-select mode the click handler flips the check on the one sub-item that was clicked, and that is the only bulk-free route a user has. With three entries and none checked, getting to all checked takes three clicks; with twenty it takes twenty, and the same again to clear them. Code can loop over SetItemChecked, but the person using the menu has nothing comparable.

What I want is one additional sub-item that acts on all the others. It has to be optional, because existing menus should not grow an entry they never asked for, and it needs a label, because the class has no fixed wording of its own and any text I hard-code would be wrong for somebody's language. A single string property, CheckAllText, covers both: null or empty means no such sub-item, anything else is its label.

The sub-item only makes sense when several entries can be checked, so it depends on MultiSelectEnabled as well. Today that is an auto property, so nothing happens when it changes. A caller could set the label first and the mode afterwards, or fill the list before doing either, and I don't want the order to matter. I therefore give MultiSelectEnabled a backing field, and both setters, on a real change, call one method that decides whether the sub-item belongs in the menu.

That method could simply call UpdateCollection, which already rebuilds everything, but its own comment says that check marks on the old sub-items are lost. Setting a label should not wipe what the user has checked. So I take out only the old check-all sub-item, if there is one, and add a fresh one where it applies. With no label set, switching MultiSelectEnabled finds nothing to remove and nothing to add, so it leaves the sub-items alone just as the auto property does.

The more delicate point is that this class treats its sub-items as the list itself. MenuListItems projects every ButtonItem in SubItems, and SetItemChecked picks one by position. An additional ButtonItem would leak into both: MenuListItems would return an entry whose Object is null, since the new sub-item has no Tag, and MenuListItem.ToString calls Object.ToString. I add a private EntryItems sequence that skips the check-all sub-item and make both members read from it. While the feature is off the field is null, nothing is skipped, and they see the same sub-items they see now.

Position matters too. The top of the menu is a common spot for such a command, but that would shift every entry's place in SubItems by one, and any code that indexes SubItems directly, which is still to be checked, would go wrong. Putting it last keeps entry positions equal to item positions. I set BeginGroup on it so that it is set apart from the entries above.

Take entries A, B and C with only B checked. Under the present lines the user clicks A and then C, and each click raises ItemClick and, because the entry becomes checked, ItemCheck. Under the new lines one click on the check-all sub-item finds at least one unchecked entry, so the target state is checked; A and C change, ItemClick is raised for A and for C, ItemCheck is raised once, and B is not reported because nothing happened to it. A second click finds everything checked, clears all three, raises ItemClick three times and raises no ItemCheck.

I thought about raising a single ItemClick for the check-all sub-item itself. Handlers receive a MenuListItem whose Object is the clicked sub-item, and they probably read its Tag or Text to learn which value changed. The check-all sub-item has no value to offer, so they would either misread it or miss the change altogether. One notification per changed entry lets a handler that tracks individual clicks stay correct without knowing the feature exists. ItemCheck names no entry, so repeating it would tell nobody anything more.

The order inside that action is deliberate. All checks are set before the first event goes out, so a handler that reads MenuListItems on the first ItemClick sees the final state and not a half-finished one. Both the entries and the changed ones are copied into lists first, because a handler may alter Items, which clears and rebuilds SubItems while the loop is still running.

An ordinary click ends by assigning SelectedItem from the sub-item's Tag. I don't do that for the check-all action, since no single entry has been picked and choosing the last changed one would be arbitrary. SelectedItem therefore stays put and SelectedIndexChanged is not raised by it. That seems the honest reading of a bulk action, and it belongs in the property's comment so that nobody waits for that event.

The sub-item's own check mark should say whether every entry is checked, so it has to follow whatever changes an entry. There are three such paths besides the bulk action: a click on an entry in multi-select mode, SetItemChecked, and a rebuild. The first two refresh the mark straight after changing the entry, and the click does so before raising ItemClick. With A and B checked out of three, SetItemChecked(2, true) now marks C and the check-all sub-item as well, and unchecking any of them removes that mark.

A rebuild clears SubItems, which takes the check-all sub-item with it. If the field still pointed at the old object, the next update would ask the collection to remove something it no longer holds, so I reset the field right after the clear and create the sub-item again once the entries are in. With an empty list I add nothing, because a command over no entries would only confuse, and All on an empty sequence would even show it as checked.

Callers fetch this control as a MenuListButton by tab, group and control name, so a public property on the class is within their reach. I leave the IMenuListButton interface out of it, because adding a member there would oblige every implementer to follow, and plugin code that only holds the interface can be dealt with separately if the need arises.

A test should pin down the A, B, C sequence with its event counts and the unchanged SelectedItem. It should also set the label before and after filling the list and before and after switching the mode, and expect exactly one additional last sub-item each time with the existing checks intact. With three entries, SetItemChecked(3, true) must still do nothing, because ElementAt throws and the catch swallows it, and MenuListItems must still return three. Finally, a button with no label should keep exactly one sub-item per item in both modes.

@@ -5,7 +5,9 @@
  * and ItemClick, and then set SelectedItem, which re-checks the matching entry and raises
  * SelectedIndexChanged. Sub-items are matched to objects by their ToString text, so entries with
  * equal text are treated alike. In single-select mode at most the selected entry is checked; in
- * multi-select mode each click toggles only its own entry.
+ * multi-select mode each click toggles only its own entry, and an optional last sub-item, shown
+ * when CheckAllText is set, checks or clears all entries at once. That sub-item is not an entry,
+ * so MenuListItems and SetItemChecked pass over it.
  */
 using DevComponents.DotNetBar;
 using PluginInterface;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Holds one entry as a snapshot: Object is the stored value (the Tag) in MenuListItems, but in
-    /// ItemClick it is the clicked sub-item itself.
+    /// ItemClick it is the sub-item itself that was clicked or was changed by the check-all sub-item.
     /// </summary>
     public class MenuListItem : IMenuListItem
     {
@@ -31,7 +33,48 @@
     }
     public class MenuListButton : MenuButton, IMenuListButton
     {
-        public bool MultiSelectEnabled { get; set; }
+        private bool _multiSelectEnabled;
+        public bool MultiSelectEnabled
+        {
+            get
+            {
+                return _multiSelectEnabled;
+            }
+            set
+            {
+                if (_multiSelectEnabled != value)
+                {
+                    _multiSelectEnabled = value;
+                    UpdateCheckAllItem();
+                }
+            }
+        }
+
+        // The sub-item labelled with CheckAllText, or null while it is not in the menu.
+        private ButtonItem _checkAllItem;
+
+        private string _checkAllText;
+        /// <summary>
+        /// Label of an extra last sub-item that checks all entries, or clears them when all are
+        /// checked. Null or empty (the default) leaves it out, and so does single-select mode.
+        /// Clicking it raises ItemClick for each entry that changes and ItemCheck once if entries
+        /// become checked; SelectedItem stays as it is.
+        /// </summary>
+        public string CheckAllText
+        {
+            get
+            {
+                return _checkAllText;
+            }
+            set
+            {
+                if (_checkAllText != value)
+                {
+                    _checkAllText = value;
+                    UpdateCheckAllItem();
+                }
+            }
+        }
 
         public event EventHandler SelectedIndexChanged;
         public event EventHandler ItemCheck;
@@ -88,7 +131,7 @@
             {
                 // Builds a new list on each read, so changing Checked on the returned entries does
                 // not reach the sub-items.
-                return this.SubItems.OfType<ButtonItem>()
+                return EntryItems
                     .Select(item => new MenuListItem() { Object = item.Tag, Checked = item.Checked }).ToList();
             }
         }
@@ -99,11 +142,11 @@
             // silent no-op.
             try
             {
-                var sub = this.SubItems.OfType<ButtonItem>()
-                    .ElementAt(index);
+                var sub = EntryItems.ElementAt(index);
                 if (sub != null)
                 {
                     sub.Checked = _checked;
+                    RefreshCheckAllItem();
                 }
             }
             catch
@@ -185,6 +228,8 @@
             // Rebuilds from scratch, so check marks on the old sub-items are lost, except the one
             // restored for SelectedItem in single-select mode.
             SubItems.Clear();
+            // The clear took the check-all sub-item with it; it is added again after the entries.
+            _checkAllItem = null;
             foreach (string item in Items)
             {
                 var subItem = new ButtonItem();
@@ -216,6 +261,7 @@
                         // In multi-select mode the click toggles only this entry, and ItemCheck is
                         // raised only when the entry becomes checked.
                         subItem.Checked = !subItem.Checked;
+                        RefreshCheckAllItem();
                         OnItemClick(new MenuListItem() { Object = subItem, Checked = subItem.Checked });
                         if (subItem.Checked)
                         {
@@ -230,6 +276,81 @@
                 subItem.CanCustomize = false;
                 SubItems.Add(subItem);
             }
+            UpdateCheckAllItem();
+        }
+
+        /// <summary>
+        /// The sub-items that stand for Items, in the same order, without the check-all sub-item.
+        /// </summary>
+        private IEnumerable<ButtonItem> EntryItems
+        {
+            get
+            {
+                return this.SubItems.OfType<ButtonItem>().Where(item => item != _checkAllItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds, relabels or removes the check-all sub-item to suit the current settings. The
+        /// entries and their check marks are left alone.
+        /// </summary>
+        private void UpdateCheckAllItem()
+        {
+            if (_checkAllItem != null)
+            {
+                SubItems.Remove(_checkAllItem);
+                _checkAllItem = null;
+            }
+            if (MultiSelectEnabled && !string.IsNullOrEmpty(CheckAllText) && EntryItems.Any())
+            {
+                var checkAll = new ButtonItem();
+                checkAll.Text = CheckAllText;
+                checkAll.BeginGroup = true;
+                checkAll.CanCustomize = false;
+                checkAll.Click += (s, e) => ToggleAllEntries();
+                // Added last, so that each entry keeps the same position as its object in Items.
+                SubItems.Add(checkAll);
+                _checkAllItem = checkAll;
+                RefreshCheckAllItem();
+            }
+        }
+
+        /// <summary>
+        /// Shows the check-all sub-item as checked only while every entry is checked.
+        /// </summary>
+        private void RefreshCheckAllItem()
+        {
+            if (_checkAllItem != null)
+            {
+                _checkAllItem.Checked = EntryItems.All(item => item.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Checks all entries if any is unchecked, otherwise clears them all.
+        /// </summary>
+        private void ToggleAllEntries()
+        {
+            // Copied to lists, because a handler may change Items and so rebuild SubItems.
+            var entries = EntryItems.ToList();
+            bool check = entries.Any(item => !item.Checked);
+            var changed = entries.Where(item => item.Checked != check).ToList();
+
+            // All checks are set before the first event, so handlers see the final state.
+            foreach (var item in changed)
+            {
+                item.Checked = check;
+            }
+            RefreshCheckAllItem();
+
+            foreach (var item in changed)
+            {
+                OnItemClick(new MenuListItem() { Object = item, Checked = item.Checked });
+            }
+            if (check)
+            {
+                OnItemCheck();
+            }
         }
 
         /// <summary>
